Configuration requests made in quick succession through MonitorConfigurationWorker can reach the monitor manager in any order, or interleave. If a caller sets an identity offline and then switches to online mode, the older request may win. Two overlapping private configuration updates may likewise leave the earlier lists in place.

Domain identity, private configuration, certificate, online mode and proxy requests made on one worker should take effect one at a time, in call order, with the list contents given at the call. Calls must still return at once, and a failed request or a slow subscriber must not hold up later ones. Login stays independent.

Each of the five configuration entry points creates its own thread, starts it with the request and returns. Nothing connects one thread to another, so the order in which the manager receives requests is whatever the scheduler makes of it. The class summary presents this as a virtue, saying that concurrent calls only share the injected collaborators. For requests that overwrite settings, though, the order is part of their meaning.

The simplest case involves two methods that end in the same manager call. AfterDomainIdentity(identity, false) sends a GeneralLoginInfo with IsOnlineMode false through SetLoginInfo, and SetOnlineLoginModeAsync sends one with IsOnlineMode true. Suppose a caller makes the first call and then the second. Under the present lines the second thread may get to SetLoginInfo first, and the offline request lands last. The last value sent is then false, although the caller's last word was online.

The private configuration path is more exposed because it makes two calls. It reads the current settings, replaces the key chain items and identities, and writes the whole settings object back. Take a first update with three items and a second with two. Both threads can read before either writes, and if the first one writes last, the manager is left with three items. The settings that are meant to be kept also come from a read that may be stale by the time of the write.

What I want is a first-come, first-served order for the manager calls, decided when the entry point is called. A plain lock around them would stop the interleaving but not the reordering, since a lock makes no promise to admit threads in the order their operations were requested. So each request gets a number from m_nextTurn when it is started, and its thread waits until m_currentTurn reaches that number.

The obvious alternative is a single worker thread draining a queue. I decide against it because of the events. Today every event is raised on the thread of its own operation, so a subscriber that blocks holds up nothing else. On a shared thread, a subscriber that opens a dialog and waits there for the result of a further configuration call would wait forever. Keeping one thread per operation and ordering only the manager calls avoids that.

For the same reason the turn has to end before the event is raised. In the certificate and online mode methods the event already sits in a finally block, so EndTurn goes directly in front of it. In the other three the event is raised inside the outer try, after the manager call, so I put a small inner try and finally around the manager work. A handler can then start another configuration request, and even wait for it, without blocking the turn that request needs.

With the numbers filled in, the first example becomes deterministic. The offline request gets turn 0 and the online request turn 1, and m_currentTurn starts at 0. The second thread may be scheduled first, but it sees 0, not 1, and waits. The offline SetLoginInfo returns, m_currentTurn becomes 1, the waiting thread is woken and the online request goes out last. IsOnlineMode is sent as false and then as true, every time.

Failures deserve care, because a turn that never ends would stall everything behind it. If the manager throws on turn 0, the finally block still advances the counter, and turn 1 proceeds. Starting the thread can fail too, so StartInTurn raises m_nextTurn only after Thread.Start has returned; a failed start throws to the caller and leaves no gap in the sequence. Doing both under the lock keeps the numbers unique when several threads call in at the same moment.

The private configuration method currently raises its event in two places, one for a failed read and one after the write. Both carry monitorResponse, so I turn the early return into an if and else and raise once, after the turn has ended. The condition stays as it is: a null response, or one with both messages and errors, skips the write and is reported unchanged. Read and write share a single turn, which is what closes the stale read between two updates.

Waiting lengthens the time between the call and the use of its arguments. At present the identity list is the caller's own object, read later on the other thread, and the certificate collection is passed the same way. A caller that clears its list after the call could already lose entries, and a queue of earlier requests would make that likelier. I copy both collections at the call. A null stays null, so a null identity list still fails on the worker thread and not in the caller. The copies are shallow, so the identity, certificate and proxy objects themselves remain shared.

Login stays outside this scheme. The header describes a polling loop that can last five minutes, and holding a turn that long would block a certificate approval which the login itself probably depends on. TryLogin therefore neither waits for pending configuration nor delays it. A caller that needs a setting in force before logging in should still wait for the matching event.

There is a cost: a manager call that hangs now delays every later configuration request on the same worker, where before it held up only itself. I accept that, since sending later settings past an unfinished one is exactly the fault. The calls are probably bounded by a communication timeout, which is worth checking. The order also holds per worker object only; two workers over one manager would not coordinate.

I qualify Monitor as System.Threading.Monitor in the wait and the pulse. This code is full of types and namespaces with that word in their names, and the qualified form leaves no doubt about which one is meant. PulseAll is needed and not Pulse, because only one particular waiter can go on and a single pulse might wake another. The while loop sends the others back to waiting.

Tests should use a manager whose first call blocks until it is released. They should check that a second request does not reach the manager meanwhile, that requests arrive in call order after the release, and that a throwing first call still lets the second through. One more should block inside an event handler and confirm that the next request completes. For private configuration, two quick updates should produce read, write, read, write, ending with the second caller's lists even if that caller empties its identity list right after the call.

@@ -1,9 +1,11 @@
 /*
  * Runs monitor configuration and login calls against BelmeZoManager on separate threads and
- * reports each outcome through events. Each entry point builds a request object from its
- * arguments, starts a new thread with it and returns at once. The matching Inner method then calls
- * the manager with m_client.ClientId and raises an event carrying the response. Because the events
- * are raised on those worker threads, subscribers run off the caller's thread. TryLogin adds a
+ * reports each outcome through events. Each configuration entry point takes the next turn, starts
+ * a new thread with its arguments and returns at once. The matching Inner method waits for its
+ * turn, calls the manager with m_client.ClientId, ends the turn and raises an event carrying the
+ * response, so the manager gets configuration requests one at a time in call order. Because the
+ * events are raised on those worker threads, subscribers run off the caller's thread. TryLogin
+ * also runs on its own thread but takes no turn: it neither waits nor is waited for. It adds a
  * polling loop that updates m_client.State until the monitor connects, reports messages, is
  * aborted or five minutes pass. Whether an event still fires after an exception differs per
  * method, as noted on each.
@@ -25,8 +27,9 @@
 namespace paConsole.UI.ElvaVelMonitor
 {
     /// <summary>
-    /// Holds no per-call state of its own: every operation passes its data to its thread as the
-    /// Thread.Start argument, so concurrent calls only share the three injected collaborators.
+    /// Every operation passes its data to its thread as the Thread.Start argument, so concurrent
+    /// calls share only the three injected collaborators and the turn counters that keep the
+    /// configuration requests in order.
     /// </summary>
     public class MonitorConfigurationWorker
     {
@@ -50,6 +53,18 @@
         /// Aborted flag and writes the resulting State.
         /// </summary>
         private WcfDorveTiaClientManager m_client;
+        /// <summary>
+        /// Guards the two turn counters below and is pulsed whenever a turn ends.
+        /// </summary>
+        private readonly object m_turnLock = new object();
+        /// <summary>
+        /// The turn handed to the next configuration request.
+        /// </summary>
+        private long m_nextTurn;
+        /// <summary>
+        /// The turn that may call the manager now; equals m_nextTurn when nothing is pending.
+        /// </summary>
+        private long m_currentTurn;
 
 
         #region Constructor
@@ -69,6 +84,84 @@
 
         #endregion
 
+        #region Turns
+
+        /// <summary>
+        /// Starts a configuration operation on its own thread and gives it the next turn, so turns
+        /// follow the order in which the entry points are called.
+        /// </summary>
+        /// <param name="operation">The Inner method; it calls WaitForTurn and then EndTurn, once each.</param>
+        /// <param name="argument">The data of the operation, handed back by WaitForTurn.</param>
+        private void StartInTurn(ParameterizedThreadStart operation, object argument)
+        {
+            Thread th = new Thread(operation);
+            lock (m_turnLock)
+            {
+                // The number is used up only once the thread has started; a turn without a thread
+                // would block every later request.
+                th.Start(new ConfigurationTurn(m_nextTurn, argument));
+                m_nextTurn++;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until all earlier turns have ended and returns the argument of the operation.
+        /// </summary>
+        /// <param name="obj">The configuration turn received from Thread.Start.</param>
+        private object WaitForTurn(object obj)
+        {
+            ConfigurationTurn turn = (ConfigurationTurn)obj;
+            lock (m_turnLock)
+            {
+                while (turn.Number != m_currentTurn)
+                {
+                    System.Threading.Monitor.Wait(m_turnLock);
+                }
+            }
+            return turn.Argument;
+        }
+
+        /// <summary>
+        /// Lets the next request go on. Called before the event is raised, so that a slow
+        /// subscriber does not hold up later requests.
+        /// </summary>
+        private void EndTurn()
+        {
+            lock (m_turnLock)
+            {
+                m_currentTurn++;
+                // Only one waiter has the matching number, so all of them have to look.
+                System.Threading.Monitor.PulseAll(m_turnLock);
+            }
+        }
+
+        /// <summary>
+        /// Carries the turn number and the data of one configuration request to its thread.
+        /// </summary>
+        private class ConfigurationTurn
+        {
+            private readonly long number;
+            private readonly object argument;
+
+            public ConfigurationTurn(long number, object argument)
+            {
+                this.number = number;
+                this.argument = argument;
+            }
+
+            public long Number
+            {
+                get { return number; }
+            }
+
+            public object Argument
+            {
+                get { return argument; }
+            }
+        }
+
+        #endregion
+
         #region PrivateConfigurationResponse
         /// <summary>
         /// Occurs after setting private configuration.
@@ -208,40 +301,45 @@
         /// </summary>
         internal void AfterDomainIdentity(MonitorDomainIdentity identity, bool isOnline)
         {
-            Thread thAfterDomainIdentity = new Thread(AfterDomainIdentityInner);
-            // Identity and flag are bundled because Thread.Start passes a single object to the
+            // Identity and flag are bundled because a turn carries a single object to the
             // thread method.
             DomainIdentityRequest request = new DomainIdentityRequest(identity, isOnline);
-            thAfterDomainIdentity.Start(request); 
+            StartInTurn(AfterDomainIdentityInner, request);
         }
 
         /// <summary>
         /// Sets the domain identity as login info and raises <see cref="E:AfterSetDomainIdentity"/>.
         /// </summary>
-        /// <param name="obj">The domain identity request.</param>
+        /// <param name="obj">The turn carrying the domain identity request.</param>
         private void AfterDomainIdentityInner(object obj)
         {
             try
             {
                 log.Debug("start AfterDomainIdentityInner ");
                 GeneralLoginInfo info = new GeneralLoginInfo();
+                LoginInfoResponse setloginResponse = new LoginInfoResponse();
 
                 // If the argument is not a DomainIdentityRequest, no call is made and the event
-                // still fires with the empty LoginInfoResponse created on the next line.
-                DomainIdentityRequest request = obj as DomainIdentityRequest;
-                LoginInfoResponse setloginResponse = new LoginInfoResponse();
-                if (request != null)
-                {
-                    info.PrimaryIdentity = request.Identity;
-                    info.IsOnlineMode = request.IsOnline;
-
-                    // Sends the identity as the primary identity together with the online flag in
-                    // one SetLoginInfo call.
-                    setloginResponse =
-                        m_monitorManager.SetLoginInfo(
-                            new SetLoginInfoRequest { LoginInfo = info },
-                            m_client.ClientId);
-
+                // still fires with the empty LoginInfoResponse created above.
+                DomainIdentityRequest request = WaitForTurn(obj) as DomainIdentityRequest;
+                try
+                {
+                    if (request != null)
+                    {
+                        info.PrimaryIdentity = request.Identity;
+                        info.IsOnlineMode = request.IsOnline;
+
+                        // Sends the identity as the primary identity together with the online flag
+                        // in one SetLoginInfo call.
+                        setloginResponse =
+                            m_monitorManager.SetLoginInfo(
+                                new SetLoginInfoRequest { LoginInfo = info },
+                                m_client.ClientId);
+                    }
+                }
+                finally
+                {
+                    EndTurn();
                 }
 
                 // Send results
@@ -267,11 +365,10 @@
         /// </summary>
         internal void AfterSetLoginInfo(List<MonitorDomainIdentity> identeties, List<KeyChainItem> keychain)
         {
-            Thread th = new Thread(AfterSetLoginInfoInner);
             PrivateConfigurationSettingRequest request = new PrivateConfigurationSettingRequest();
-            // Replaces the empty list created by the request's constructor with the caller's list
-            // itself.
-            request.Identeties = identeties;
+            // Copied because the request may wait for its turn while the caller goes on using the
+            // list; a null list stays null and fails on the worker thread.
+            request.Identeties = identeties == null ? null : new List<MonitorDomainIdentity>(identeties);
             foreach (KeyChainItem item in keychain)
             {
                 log.Debug(String.Format("item:{0}", item));
@@ -280,51 +377,58 @@
 
             // The result is reported later through PrivateConfigurationResponse, raised on the
             // worker thread.
-            th.Start(request);
+            StartInTurn(AfterSetLoginInfoInner, request);
 
         }
 
         /// <summary>
         /// Sets the private configuration and raises <see cref="E:PrivateConfigurationResponse"/>.
         /// </summary>
-        /// <param name="obj">The private configuration setting request.</param>
+        /// <param name="obj">The turn carrying the private configuration setting request.</param>
         private void AfterSetLoginInfoInner(object obj)
         {
             try
             {
                 log.Debug("AfterSetLoginInfoInner");
-                PrivateConfigurationSettingRequest request = obj  as PrivateConfigurationSettingRequest;
-                // Request for Configuration
-                PrivateConfigurationSettingsRequest privateRequest = new PrivateConfigurationSettingsRequest();
-                // Reads the current settings first so the later set call keeps every setting the
-                // caller did not supply and replaces only the key chain items and identities.
-                PrivateConfigurationSettingsResponse monitorResponse = m_monitorManager.GetPrivateConfigurationSettings(
-                    new PrivateConfigurationSettingsRequest(),
-                    m_client.ClientId);
-                // The early exit requires both messages and errors; a response with messages but
-                // no errors continues on to the set call.
-                if (monitorResponse==null || (monitorResponse.HasMessages && monitorResponse.HasErrors))
-                {
-                    log.Debug(
-                    String.Format("monitorResponse returned {0}", monitorResponse != null && monitorResponse.HasErrors));
-
-                    // The event may carry null here when the read returned nothing.
-                    OnPrivateConfigurationResponse(
-                    new PrivateConfigurationResponseEventArgs(monitorResponse));
-
-                    return;
-                }
-
-                privateRequest.Settings = monitorResponse.Settings;
-                // Both collections are built from the request's lists and overwrite whatever the
-                // read returned for those two settings.
-                privateRequest.Settings.MonitorKeyChainItems = new Collection<MonitorKeyChainItem>(request.Items);
-                privateRequest.Settings.AllIdentities = new Collection<MonitorDomainIdentity>(request.Identeties);
-                log.Debug("sending private settings request");
-                monitorResponse =
-                    m_monitorManager.SetPrivateConfigurationSettings(privateRequest, m_client.ClientId);
-
-                // Reports the response of the set call, not of the earlier read.
+                PrivateConfigurationSettingsResponse monitorResponse;
+                PrivateConfigurationSettingRequest request = WaitForTurn(obj) as PrivateConfigurationSettingRequest;
+                // The read and the set call share one turn, so no other configuration request of
+                // this worker can come between them.
+                try
+                {
+                    // Reads the current settings first so the later set call keeps every setting the
+                    // caller did not supply and replaces only the key chain items and identities.
+                    monitorResponse = m_monitorManager.GetPrivateConfigurationSettings(
+                        new PrivateConfigurationSettingsRequest(),
+                        m_client.ClientId);
+                    // Skipping the set call requires both messages and errors; a response with
+                    // messages but no errors continues on to it.
+                    if (monitorResponse==null || (monitorResponse.HasMessages && monitorResponse.HasErrors))
+                    {
+                        log.Debug(
+                        String.Format("monitorResponse returned {0}", monitorResponse != null && monitorResponse.HasErrors));
+                    }
+                    else
+                    {
+                        // Request for Configuration
+                        PrivateConfigurationSettingsRequest privateRequest = new PrivateConfigurationSettingsRequest();
+                        privateRequest.Settings = monitorResponse.Settings;
+                        // Both collections are built from the request's lists and overwrite whatever
+                        // the read returned for those two settings.
+                        privateRequest.Settings.MonitorKeyChainItems = new Collection<MonitorKeyChainItem>(request.Items);
+                        privateRequest.Settings.AllIdentities = new Collection<MonitorDomainIdentity>(request.Identeties);
+                        log.Debug("sending private settings request");
+                        monitorResponse =
+                            m_monitorManager.SetPrivateConfigurationSettings(privateRequest, m_client.ClientId);
+                    }
+                }
+                finally
+                {
+                    EndTurn();
+                }
+
+                // Reports the response of the set call, or of the read when that failed; it may be
+                // null when the read returned nothing.
                 OnPrivateConfigurationResponse(
                     new PrivateConfigurationResponseEventArgs(monitorResponse));
 
@@ -349,26 +453,26 @@
         /// </summary>
         internal void AfterLoginSettings(Collection<CertificateInfo> certificates)
         {
-            Thread th = new Thread(AfterSetLoginSettingsInner);
-
-            th.Start(certificates);
+            // Copied because the request may wait for its turn while the caller goes on using the
+            // collection.
+            StartInTurn(AfterSetLoginSettingsInner,
+                certificates == null ? null : new Collection<CertificateInfo>(new List<CertificateInfo>(certificates)));
 
         }
 
         /// <summary>
         /// Approves the certificates and raises the <see cref="E:AfterSetLoginSettings"/> event.
         /// </summary>
-        /// <param name="obj">The obj.</param>
+        /// <param name="obj">The turn carrying the certificates.</param>
         private void AfterSetLoginSettingsInner(object obj)
         {
             // Starts as null so the finally block can report even when the call throws.
             LoginSettingsResponse resposne = null;
+            // A non-matching argument yields null for the certificates, which is passed on
+            // unchanged in the request.
+            Collection<CertificateInfo> certificates = WaitForTurn(obj) as Collection<CertificateInfo>;
             try
             {
-                // A non-matching argument yields null for the certificates, which is passed on
-                // unchanged in the request.
-                Collection<CertificateInfo>  certificates = obj as Collection<CertificateInfo>;
-
                 // Request for settingconfiguration
                 SetLoginSettingsRequest request = new SetLoginSettingsRequest
                 {
@@ -389,6 +493,7 @@
             }
             finally
             {
+                EndTurn();
                 // Raised in finally, so subscribers always get the event; after an exception its
                 // response is null.
                 OnAfterSetLoginSettings(
@@ -408,21 +513,20 @@
             request.LoginInfo.IsOnlineMode = true;
             request.LoginInfo.PrimaryIdentity = primaryIdentity;
             
-            Thread thAfterSetLoginInfo = new Thread(SetOnlineLoginModeAsyncInner);
-            thAfterSetLoginInfo.Start(request);
+            StartInTurn(SetOnlineLoginModeAsyncInner, request);
         }
 
 
         /// <summary>
         /// Sets the login info and raises the <see cref="E:AfterSetOnlineLoginMode"/> event.
         /// </summary>
-        /// <param name="obj">The obj.</param>
+        /// <param name="obj">The turn carrying the login info request.</param>
         private void SetOnlineLoginModeAsyncInner(object obj)
         {
             LoginInfoResponse response = null;
+            SetLoginInfoRequest request = WaitForTurn(obj) as SetLoginInfoRequest;
             try
             {
-                SetLoginInfoRequest request = obj as SetLoginInfoRequest;
                 // If the argument is not a SetLoginInfoRequest the cast yields null and that null
                 // is sent as the request.
                 response =
@@ -436,6 +540,7 @@
             }
             finally
             {
+                EndTurn();
                 // Always raised, with a null response when the call threw.
                 OnAfterSetOnlineLoginMode(
                     new LoginInfoResponseEventArgs(response));
@@ -451,26 +556,29 @@
         /// </summary>
         internal void AfterSetProxy(ProxySettings proxy)
         {
-            Thread th = new Thread(AfterSetProxySettingsInner);
-
-            th.Start(proxy);
-
-
+            StartInTurn(AfterSetProxySettingsInner, proxy);
         }
 
         /// <summary>
         /// Sets the proxy settings and raises the <see cref="E:AfterSetLoginSettings"/> event.
         /// </summary>
-        /// <param name="obj">The obj.</param>
+        /// <param name="obj">The turn carrying the proxy settings.</param>
         private void AfterSetProxySettingsInner(object obj)
         {
             try
             {
-                ProxySettings proxySettings = obj as ProxySettings;
-
-                // SetProxySettings true tells the manager to apply the supplied proxy settings.
-                LoginSettingsResponse resposne =
-                    m_monitorManager.SetLoginSettings(new SetLoginSettingsRequest { SetProxySettings = true, ProxySettings = proxySettings }, m_client.ClientId);
+                LoginSettingsResponse resposne;
+                ProxySettings proxySettings = WaitForTurn(obj) as ProxySettings;
+                try
+                {
+                    // SetProxySettings true tells the manager to apply the supplied proxy settings.
+                    resposne =
+                        m_monitorManager.SetLoginSettings(new SetLoginSettingsRequest { SetProxySettings = true, ProxySettings = proxySettings }, m_client.ClientId);
+                }
+                finally
+                {
+                    EndTurn();
+                }
 
                 OnAfterSetLoginSettings(
                     new LoginSettingsResponseEventArgs(resposne));
@@ -646,7 +754,7 @@
             public PrivateConfigurationSettingRequest()
             {
                 // Both lists start empty so AfterSetLoginInfo can call Items.Add directly;
-                // Identeties is then replaced by the caller's list.
+                // Identeties is then replaced by a copy of the caller's list.
                 Identeties = new List<MonitorDomainIdentity>();
                 Items = new List<MonitorKeyChainItem>();
             }
